Settings read from the file skip every rule the setters enforce. A hand-edited or older settings file can carry a null list for a project, blank base paths, duplicate or unresolved external paths, more focus paths than the per-project limit, or file-weight numbers outside their ranges. These values then reach callers unchanged. A null focus list makes adding a focus path throw, and a null base path contradicts the promise that an empty string comes back. Loading should leave the settings in the same shape the setters would have produced, so the next save writes a clean file.

Today Load deserializes the file and restores the four collections themselves when the JSON holds an explicit null for them. Nothing looks inside those collections. The per-project setters do the real shaping. SetProjectBasePath refuses blank paths. SetProjectExternalPaths resolves, de-duplicates and sorts. AddProjectFocusExternalPath resolves, refuses duplicates and stops at 120. SetFileWeightSettings clamps. Values that come from the file pass through none of them, so every invariant the doc comments describe holds only for data edited during the current run.

Some concrete cases show the gap. A file with "ProjectBasePaths": {"3": null} deserializes to a dictionary entry whose value is null. GetProjectBasePath(3) then returns that null, even though its summary promises an empty string rather than null. A file with "ProjectFocusExternalPaths": {"5": null} makes TryGetValue succeed with a null list. AddProjectFocusExternalPath(5, ...) then calls Contains on null and throws, and RemoveProjectFocusExternalPath calls RemoveAll on null. External paths stored as ["C:\A", "c:\a", " "] come back from GetProjectExternalPaths with all three entries, blank one included, although the property's comment says they are stored de-duplicated and sorted.

The file-weight numbers are the one place where the class already works around this. GetFileWeightSettings clamps on read, and its comment gives the reason: loaded values never pass through SetFileWeightSettings. So the properties can hold a percent of 150 for the whole session, and every save writes 150 back, while the getter quietly reports 100. That is the same problem in a milder form.

I want Load to apply the setters' rules once, right after the collections are restored, in a private step that runs while the settings are still local to Load. Doing it there rather than in every getter keeps the getters as they are, cheap lookups that return the stored list itself. It also keeps the repair in one place that is easy to test. The other way the code suggests is the GetFileWeightSettings pattern of repairing on every read, but that does not scale to lists: GetProjectExternalPaths would have to build a new list on each call and would stop returning the stored instance. And the mutating methods, Add and Remove for focus paths, would still meet a null list.

Base paths get the lightest treatment. SetProjectBasePath stores a non-blank path exactly as given, without trimming or resolving, and removes the key on blank input. So load-time repair only drops keys whose value is null or whitespace. It leaves the rest untouched, so a path with a trailing separator still reads back the same. Afterwards GetProjectBasePath(3) in the example above returns an empty string, and FindOtherProjectUsingBasePath no longer has to step over null values, though it already tolerated them.

External paths must end up exactly as SetProjectExternalPaths would store them. The cleanest way to guarantee that is to share the code. I pull the resolve, drop, de-duplicate and sort steps out of SetProjectExternalPaths into one static helper and call it from both places. The setter keeps its own comparison against the stored list and its true/false result, and its own doc comment stays accurate. With the example list, load yields ["C:\A"]: the first spelling survives Distinct and the blank entry goes. A list that normalizes to nothing, including a null list, removes the key, as the setter does.

Resolving a path without throwing is now needed in two places, the shared external-path helper and the focus repair. So I give it its own small static helper. It returns null for blank input and for the ArgumentException and NotSupportedException cases the setter already swallows. It deliberately does not trim or strip separators. That is what NormalizeDirectoryPath does for base-path comparison, and the stored external and focus paths have never been trimmed, so reusing it would change what gets stored.

Focus paths need their own routine because their order matters: the property documents them as kept in the order they were added. The repair walks each stored list in order, resolves each entry, skips unresolvable or duplicate ones, and stops once it holds the limit. That keeps the earliest entries, which is what AddProjectFocusExternalPath would have accepted. One difference from Add is intentional. Add lets GetFullPath exceptions reach the caller, but during load such an exception would land in Load's catch, turn the whole file into "unreadable" and reset every setting to defaults. Skipping the one bad entry is far less destructive. An emptied list removes the key, as RemoveProjectFocusExternalPath does.

The number 120 currently appears as a bare literal in AddProjectFocusExternalPath and in two comments. Since the load repair must use the same limit, I make it a public constant beside the other limits and use it in both places. Making it public costs nothing and lets the interface or the tests refer to the limit instead of repeating it. The Add method's result for the 121st path does not change.

For the file-weight numbers the repair is a single round trip: SetFileWeightSettings(GetFileWeightSettings()). This stores the clamped values, so the properties and the next saved file hold the in-range numbers. I keep the clamp inside GetFileWeightSettings, because the properties are public and can still be set directly. But its comment has to change, since the reason it gives will no longer be the whole story. With a stored percent of 150, the getter returns 100 today and still does afterwards, but FileWeightCountPercent itself now reads 100 after Load instead of 150.

PendingFolderRenames could in principle hold null elements too, and RemoveProjectSettings reads ProjectId from each one. I leave it alone. I can't be sure the element type is a reference type, and `is null` on a struct would not compile. That collection is also written by other code, not by setters in this class.

Nothing is saved during Load. The repaired state lives in memory and reaches disk with the next Save, which the rest of the program already triggers after edits. Saving during Load would add disk writes at startup and would interact badly with the unreadable-file path. One side effect remains: relative paths in the file are resolved against the current directory at load time. SetProjectExternalPaths already does exactly that on every call, so the stored form matches what the setter would produce. The repair helpers catch the same two exception types as the existing code, so a readable file should not fall into the unreadable branch because of its contents.

Several comments become false or incomplete and need mending. The header gains a sentence saying Load applies the setters' rules. The ProjectBasePaths, ProjectExternalPaths and ProjectFocusExternalPaths summaries now say the same holds after Load and refer to the new limit constant. The Add method's summary names the constant instead of 120. The comment in Load gains a line explaining the new call.

Tests should pin down the cases above by writing a settings file and loading it. Because SettingsPath is fixed, that probably means exercising the private step through Load or testing through the setters. The cases are: a null base path disappears and GetProjectBasePath returns an empty string; a null focus list disappears and a later Add succeeds; a duplicated, mixed-case external list comes back de-duplicated and sorted; a 130-entry focus list is cut to the first 120; and an out-of-range percent is stored as 100. The existing expectation that defaults start with an empty ProjectBasePaths is untouched.

@@ -4,8 +4,9 @@
  * the file is missing or unreadable. Save writes through a temporary file that replaces the real
  * one, and after an unreadable Load it first copies the old file aside. Between the two, callers
  * edit per-project maps keyed by project id: the setters normalize paths, drop empty entries and
- * report whether anything changed, and the file-weight numbers are clamped into fixed ranges. Path
- * comparisons ignore case.
+ * report whether anything changed, and the file-weight numbers are clamped into fixed ranges. Load
+ * applies the same rules to what it reads, so a hand-edited or older file cannot leave entries the
+ * setters would never store. Path comparisons ignore case.
  */
 using System.Text.Json;
 
@@ -26,21 +27,29 @@
     public const int MaximumFileWeightTargetKilobytes = 10000000;
     public const string DefaultTemplatePath = @"C:\Data\Dev\Web\Assist_Template\000_00_00_0000_Template\100_Admin\WorkLogs\0000_00_00_work_log.md";
 
+    /// <summary>
+    /// Most focus paths one project may hold. AddProjectFocusExternalPath refuses paths beyond it
+    /// and Load keeps only the first this many of a stored list.
+    /// </summary>
+    public const int MaximumProjectFocusExternalPathCount = 120;
+
     public string? PairingTokenHash { get; set; }
     public string TemplatePath { get; set; } = DefaultTemplatePath;
     /// <summary>
     /// Base folder per project id. A project without a base path has no key at all, because
-    /// SetProjectBasePath removes the key on blank input.
+    /// SetProjectBasePath removes the key on blank input and Load drops blank entries read from
+    /// the file.
     /// </summary>
     public Dictionary<int, string> ProjectBasePaths { get; set; } = new();
     /// <summary>
     /// External paths per project, stored by SetProjectExternalPaths as full paths, de-duplicated
-    /// and sorted ignoring case.
+    /// and sorted ignoring case. Load brings lists read from the file into the same form.
     /// </summary>
     public Dictionary<int, List<string>> ProjectExternalPaths { get; set; } = new();
     /// <summary>
-    /// Focused external paths per project, in the order they were added, at most 120 per project
-    /// through AddProjectFocusExternalPath. A project whose list becomes empty loses its key.
+    /// Focused external paths per project, in the order they were added, at most
+    /// MaximumProjectFocusExternalPathCount per project both through AddProjectFocusExternalPath
+    /// and after Load. A project whose list becomes empty loses its key.
     /// </summary>
     public Dictionary<int, List<string>> ProjectFocusExternalPaths { get; set; } = new();
     public List<PendingFolderRename> PendingFolderRenames { get; set; } = new();
@@ -87,6 +96,9 @@
             settings.ProjectExternalPaths ??= new Dictionary<int, List<string>>();
             settings.ProjectFocusExternalPaths ??= new Dictionary<int, List<string>>();
             settings.PendingFolderRenames ??= new List<PendingFolderRename>();
+            // With the collections present, the entries inside them are brought to the form the
+            // setters produce, and the file-weight numbers into their ranges.
+            settings.NormalizeLoadedSettings();
             return settings;
         }
         catch
@@ -94,6 +106,94 @@
             // Any read or parse failure yields defaults; the next Save first copies the unreadable
             // file to settings.json.unreadable, so what it held is not lost.
             return new CompanionSettings { _keepUnreadableFile = true };
+        }
+    }
+
+    /// <summary>
+    /// Brings values read from the file into the form the setters would have produced. A file
+    /// edited by hand, or written before one of these rules existed, never passes through
+    /// SetProjectBasePath, SetProjectExternalPaths, AddProjectFocusExternalPath or
+    /// SetFileWeightSettings, so without this step the getters could hand out null lists, blank
+    /// base paths or more focus paths than the limit. Nothing is saved here; the repaired values
+    /// reach the file with the next Save.
+    /// </summary>
+    private void NormalizeLoadedSettings()
+    {
+        RemoveBlankLoadedBasePaths();
+        NormalizeLoadedExternalPaths();
+        NormalizeLoadedFocusExternalPaths();
+
+        // Storing the clamped values means the properties themselves, and the next saved file,
+        // hold numbers inside the ranges rather than only what GetFileWeightSettings returns.
+        SetFileWeightSettings(GetFileWeightSettings());
+    }
+
+    private void RemoveBlankLoadedBasePaths()
+    {
+        // SetProjectBasePath removes the key on blank input instead of storing it, so a blank or
+        // null value from the file is treated as no entry, and GetProjectBasePath returns an empty
+        // string for it rather than null. Non-blank values stay exactly as written, as the setter
+        // keeps them.
+        var blankProjectIds = ProjectBasePaths
+            .Where(entry => string.IsNullOrWhiteSpace(entry.Value))
+            .Select(entry => entry.Key)
+            .ToList();
+        foreach (var projectId in blankProjectIds)
+        {
+            ProjectBasePaths.Remove(projectId);
+        }
+    }
+
+    private void NormalizeLoadedExternalPaths()
+    {
+        // The keys are copied first because entries are replaced or removed while walking them.
+        foreach (var projectId in ProjectExternalPaths.Keys.ToList())
+        {
+            // A project mapped to null in the JSON is read as an empty list and so loses its key.
+            var normalizedPaths = NormalizeExternalPaths(ProjectExternalPaths[projectId] ?? new List<string>());
+            if (normalizedPaths.Count == 0)
+            {
+                ProjectExternalPaths.Remove(projectId);
+            }
+            else
+            {
+                ProjectExternalPaths[projectId] = normalizedPaths;
+            }
+        }
+    }
+
+    private void NormalizeLoadedFocusExternalPaths()
+    {
+        foreach (var projectId in ProjectFocusExternalPaths.Keys.ToList())
+        {
+            // Keeps the stored order, since focus paths are listed in the order they were added.
+            // The first spelling of a duplicate wins and entries past the limit are dropped, as
+            // AddProjectFocusExternalPath would have refused them. Unlike that method, a path that
+            // cannot be resolved is skipped instead of throwing, so one bad entry does not make
+            // the whole file count as unreadable.
+            var focusPaths = new List<string>();
+            foreach (var path in ProjectFocusExternalPaths[projectId] ?? new List<string>())
+            {
+                if (focusPaths.Count >= MaximumProjectFocusExternalPathCount)
+                {
+                    break;
+                }
+
+                var fullPath = TryResolveFullPath(path);
+                if (fullPath is not null && !focusPaths.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+                {
+                    focusPaths.Add(fullPath);
+                }
+            }
+
+            if (focusPaths.Count == 0)
+            {
+                ProjectFocusExternalPaths.Remove(projectId);
+            }
+            else
+            {
+                ProjectFocusExternalPaths[projectId] = focusPaths;
+            }
         }
     }
 
@@ -137,9 +237,9 @@
     }
 
     /// <summary>
-    /// Clamps on read as well, because values loaded from JSON never pass through
-    /// SetFileWeightSettings. For example, a stored count of 0 comes back as 1 and a percent of 150
-    /// comes back as 100.
+    /// Clamps on read as well. Load already stores clamped values, but the properties are public
+    /// and can still be set directly without SetFileWeightSettings. For example, a stored count of
+    /// 0 comes back as 1 and a percent of 150 comes back as 100.
     /// </summary>
     public FileWeightSettings GetFileWeightSettings()
     {
@@ -240,6 +340,49 @@
     }
 
     /// <summary>
+    /// Shared by SetProjectExternalPaths and Load: drops blank entries and entries GetFullPath
+    /// rejects, and returns the rest as full paths, de-duplicated and sorted ignoring case.
+    /// </summary>
+    private static List<string> NormalizeExternalPaths(IEnumerable<string?> paths)
+    {
+        var normalizedPaths = new List<string>();
+        foreach (var path in paths)
+        {
+            var fullPath = TryResolveFullPath(path);
+            if (fullPath is not null)
+            {
+                normalizedPaths.Add(fullPath);
+            }
+        }
+
+        return normalizedPaths
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Resolves a path with GetFullPath without trimming it or stripping separators. Returns null
+    /// for blank input and for paths GetFullPath rejects with these two exception types.
+    /// </summary>
+    private static string? TryResolveFullPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        try
+        {
+            return Path.GetFullPath(path);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        catch (NotSupportedException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Returns the stored list itself, typed as read-only, or a fresh empty list for a null id or a
     /// missing entry.
     /// </summary>
@@ -257,25 +400,7 @@
     /// </summary>
     public bool SetProjectExternalPaths(int projectId, IEnumerable<string> paths)
     {
-        var normalizedPaths = new List<string>();
-        foreach (var path in paths.Where(path => !string.IsNullOrWhiteSpace(path)))
-        {
-            try
-            {
-                normalizedPaths.Add(Path.GetFullPath(path));
-            }
-            catch (ArgumentException)
-            {
-            }
-            catch (NotSupportedException)
-            {
-            }
-        }
-
-        normalizedPaths = normalizedPaths
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        var normalizedPaths = NormalizeExternalPaths(paths);
 
         // Example: stored [C:\A] and input [" ", c:\a] normalize to [c:\a], which matches ignoring
         // case. Nothing is written, the stored casing stays and the method returns false. With no
@@ -310,8 +435,8 @@
 
     /// <summary>
     /// Stores the full path. Exceptions from GetFullPath reach the caller here. Returns false,
-    /// adding nothing, for a duplicate ignoring case or when the project already holds 120 focus
-    /// paths.
+    /// adding nothing, for a duplicate ignoring case or when the project already holds
+    /// MaximumProjectFocusExternalPathCount focus paths.
     /// </summary>
     public bool AddProjectFocusExternalPath(int projectId, string path)
     {
@@ -329,7 +454,7 @@
             return false;
         }
 
-        if (focusPaths.Count >= 120)
+        if (focusPaths.Count >= MaximumProjectFocusExternalPathCount)
         {
             return false;
         }
